In deuces-wild mode a single winning hand is credited in several pieces. A wild straight flush, for example, first pays 2 for the straight and then 6 more for the straight flush. The win banner is also redrawn for every line that matches on the way. Ultimate mode only pays correctly because its table happens to be written in strictly descending order.

Each mode should score the whole hand first, then credit the best line exactly once. Amounts, banner names, colours and Ultimate multipliers must stay exactly as they are today.

WINNER does two jobs at once. It walks the pay table of the current mode, and every line whose condition holds immediately calls GANAS or GANAS_ULTIMATE. Both of those guard against TEMP_WIN, which WINNER sets to 0 just before the tables. That guard is the only thing that stops a hand from being paid twice.

In WILD mode, GANAS credits the difference between the new line and TEMP_WIN. The comment above the tables already spells out the consequence: a non-royal wild straight flush first pays 2 for STRAIGHT, then 6 more for STRAIGHT FLUSH, and FLUSH at 3 is ignored. The total is right, but POKER_GENERICO.GANAS is called twice for one hand. On each call the banner is switched on, its material set and its text rewritten. POKER_GENERICO.GANAS probably does more than add a number, such as running the credit counter or win effects, so a hand that arrives in installments is probably visible to the player. At the very least, anything that counts wins sees two wins.

ULTIMATE has a different fragility. GANAS_ULTIMATE does not pay a difference. It credits dinero times TEMP_MULTI in full and then overwrites TEMP_MULTI with multinext. It is only correct because the first matching line is also the highest, and the comment in that branch says so: "this order has to stay descending". The plain branch leans on the same ordering, in its own words: "listed from highest to lowest so that only the first match is credited". All three tables depend on the order in which the lines are written, not on what the lines say.

What I want is to score first and pay once. Each matching line becomes a candidate that only records its payout, name, colour and, for ULTIMATE, the multiplier it would set next. A candidate replaces the stored best only when it pays strictly more. After the table of the current mode, the recorded best is handed to the existing GANAS or GANAS_ULTIMATE, exactly once. I add four private fields for the best line (MEJOR_PAGO, MEJOR_NOMBRE, MEJOR_COLOR, MEJOR_MULTI) and a private CANDIDATO. WINNER sets MEJOR_PAGO to 0 next to the TEMP_WIN reset.

I considered leaving the call sites alone and giving GANAS a mode flag, recording while WINNER runs and paying otherwise. GANAS and GANAS_ULTIMATE are public, though, and a method whose effect depends on hidden state is worse than what is there now. I also considered reordering the WILD table into descending order. That does not work well. The straight checks there must set W_ESCALERA before the royal and straight-flush tests can read it, and the ordering rule would still be an invariant nobody can see. Routing the final payment through the existing public methods keeps their behaviour for any other caller: same TEMP_WIN comparison, same banner text, same multiplier handling.

Because strict "greater than" keeps the first of equal candidates, tie-breaking matches the old first-accepted behaviour as long as the call order stays the same. I keep it the same. In practice no two different names can tie anyway. ULTIMATE pays 400, 25, 10, 3, 2.5, 2, 1.5, 1 and 0.5, all distinct. The plain table is also distinct. In WILD, 4 OF A KIND and FULL HOUSE both pay 4, but the full-house conditions need W_GRUPO2 at 2 or more, which cannot happen together with W_GRUPO1 plus W_WILD at 4 or with three wilds. The 4 OF A KIND line appears twice, once for a group plus wilds and once for W_WILD == 3. Both carry the same name and colour, so keeping the first changes nothing.

CANDIDATO takes the multiplier as an optional last parameter defaulting to 1, the value that means "no multiplier". The WILD and plain call sites then read like the GANAS lines they replace. In ULTIMATE, the GANAS_ULTIMATE arguments (dinero, multinext, name, color) become (dinero, name, color, multinext), and I check each of the nine lines against its old values. The best payout is stored as a float, because ULTIMATE needs 2.5f, 1.5f and 0.5f. The WILD and plain tables only ever record whole amounts, so casting back to int when calling GANAS is exact.

The WILD straight checks get a small reshaping. Today every accepted span both sets W_ESCALERA and pays STRAIGHT, which can mean a GANAS(2,"STRAIGHT",1) in seven places. Now those blocks only set W_ESCALERA, and a single W_ESCALERA test after the W_WILD == 3 block records the STRAIGHT candidate. The royal test afterwards reads W_ESCALERA exactly as before, and the spans each wild count accepts do not change.

TEMP_GANAR needs care. Its meaning is "some GANAS_ULTIMATE call happened", and the reset of TEMP_MULTI to 1 rests on it. TEMP_GANAR = false stays where it is in the ULTIMATE branch. The single GANAS_ULTIMATE call sits right before the existing !TEMP_GANAR block and only runs when MEJOR_PAGO is above 0. A hand that matches anything therefore sets TEMP_GANAR and carries the new multiplier forward, and a hand that matches nothing still resets TEMP_MULTI to 1, as before. Inside GANAS_ULTIMATE, TEMP_WIN is still 0 at that moment, so the dinero > TEMP_WIN guard passes for any positive best line.

Take the WILD example concretely. The hand is a 5, 6, 7 and 8 of one suit plus a deuce. The straight checks accept it, W_COLOR holds, and ROYAL stays false. Today GANAS(2) credits 2 and sets TEMP_WIN to 2. GANAS(8) then credits 6, sets the banner to STRAIGHT FLUSH with colour 5 and sets TEMP_WIN to 8. FLUSH at 3 is rejected. With the new scoring, STRAIGHT records 2, STRAIGHT FLUSH records 8 and FLUSH at 3 is ignored. One GANAS(8,"STRAIGHT FLUSH",5) then credits 8 − 0 = 8 in a single call and shows the same text, 8 times MIDENOM.

For ULTIMATE, take a full house while TEMP_MULTI is 11. Today FULL HOUSE is the first match: GANAS_ULTIMATE(3,12,...) credits 33 and sets TEMP_MULTI to 12, and everything below it fails the TEMP_WIN test. With the new scoring, FULL HOUSE records 3 with multiplier 12. FLUSH, STRAIGHT and the rest either do not match or pay less. The one GANAS_ULTIMATE(3,12,"FULL HOUSE",5) call credits 3 × 11 = 33 and sets 12. The result is identical, but it no longer depends on where the line sits in the table.

Several comments have to follow the new behaviour. The WILD comment about crediting the difference becomes an example of recording and paying only the best. The ULTIMATE comment no longer demands a descending order. The plain-mode comment says that only the best line is credited. The GANAS summary stops claiming that several lines in one WINNER call add up; WINNER now calls it once, and a later call in the same hand still only adds the difference. The TEMP_WIN summary stays true, since it is still reset in WINNER and still compared against by both pay methods.

For callers, the visible difference is only that POKER_GENERICO.GANAS is called at most once per WINNER call. The amount credited, the banner's active state, material and text, and TEMP_MULTI are unchanged for every hand. The existing test flow reads WIN, TEXT_WIN and TEMP_MULTI after REINICIAR, CREATE_CARTAS and WINNER, so it should still get exactly what it gets today. A new test should pin the single credit. For the wild straight flush above, the machine should receive one credit of 8. An ULTIMATE hand should pay the same amount whatever the line order, and a losing ULTIMATE hand should still bring TEMP_MULTI back to 1.

@@ -34,6 +34,15 @@
     /// ULTIMATE table, the multiplier resets to 1.
     /// </summary>
     private bool TEMP_GANAR;
+
+    /// <summary>
+    /// Best line recorded by CANDIDATO during the current WINNER call; MEJOR_PAGO is 0 while no
+    /// line matches, and MEJOR_MULTI only matters in ULTIMATE mode.
+    /// </summary>
+    private float MEJOR_PAGO;
+    private string MEJOR_NOMBRE;
+    private int MEJOR_COLOR;
+    private int MEJOR_MULTI;
     public bool W_POKER;
     public bool W_POKER_WILD;
     public bool W_TRIO;
@@ -300,10 +309,11 @@
                 }
             }
         }
-        // GANAS adds only the difference over TEMP_WIN, so the total credited equals the best
-        // matching line. Example: a non-royal wild straight flush first pays 2 for STRAIGHT, then
-        // 6 more for STRAIGHT FLUSH (8 - 2), and FLUSH at 3 is then ignored.
+        // Each matching line is only recorded by CANDIDATO; once the table of the current mode is
+        // done, the best one is credited in a single call. Example: a non-royal wild straight flush
+        // matches STRAIGHT (2), STRAIGHT FLUSH (8) and FLUSH (3), and only the 8 is paid.
         TEMP_WIN = 0;
+        MEJOR_PAGO = 0;
         if (POKER_GENERICO.MODO == "WILD")
         {
             // Each wild can fill a gap or extend an end, so a smaller span is accepted as wilds
@@ -311,19 +321,16 @@
             if (W_WILD == 0 && W_ESCALERA_FIN-W_ESCALERA_INICIO == 4)
             {
                 W_ESCALERA = true;
-                GANAS(2,"STRAIGHT",1);
             }
             if (W_WILD == 1)
             {
                 if (W_ESCALERA_FIN-W_ESCALERA_INICIO == 4)
                 {
                     W_ESCALERA = true;
-                    GANAS(2,"STRAIGHT",1);
                 }
                 if (W_ESCALERA_FIN-W_ESCALERA_INICIO == 3)
                 {
                     W_ESCALERA = true;
-                    GANAS(2,"STRAIGHT",1);
                 }
             }
             if (W_WILD == 2)
@@ -331,17 +338,14 @@
                 if (W_ESCALERA_FIN-W_ESCALERA_INICIO == 4)
                 {
                     W_ESCALERA = true;
-                    GANAS(2,"STRAIGHT",1);
                 }
                 if (W_ESCALERA_FIN-W_ESCALERA_INICIO == 3)
                 {
                     W_ESCALERA = true;
-                    GANAS(2,"STRAIGHT",1);
                 }
                 if (W_ESCALERA_FIN-W_ESCALERA_INICIO == 2)
                 {
                     W_ESCALERA = true;
-                    GANAS(2,"STRAIGHT",1);
                 }
             }
             if (W_WILD == 3)
@@ -353,8 +357,11 @@
                 if (W_ESCALERA_FIN-W_ESCALERA_INICIO > 0 && W_ESCALERA_FIN-W_ESCALERA_INICIO < 5 || TEMP_AS && (W_ESCALERA_INICIO < 5 || W_ESCALERA_INICIO > 8))
                 {
                     W_ESCALERA = true;
-                    GANAS(2,"STRAIGHT",1);
-                }
+                }
+            }
+            if (W_ESCALERA)
+            {
+                CANDIDATO(2,"STRAIGHT",1);
             }
             // Royal when every non-wild card is an ace or has index 9 to 12.
             if (W_ESCALERA && WINNER_NUMEROS[0] + WINNER_NUMEROS[9] + WINNER_NUMEROS[10] + WINNER_NUMEROS[11] + WINNER_NUMEROS[12] + W_WILD == 5)
@@ -365,61 +372,65 @@
             {
                 if (W_WILD == 0)
                 {
-                    GANAS(800,"ROYAL FLUSH NO DEUCES",9);
+                    CANDIDATO(800,"ROYAL FLUSH NO DEUCES",9);
                 }else{
-                    GANAS(20,"ROYAL FLUSH WITH DEUCES",7);
+                    CANDIDATO(20,"ROYAL FLUSH WITH DEUCES",7);
                 }
             }
             if (W_POKER_WILD)
             {
-                GANAS(200,"4 DEUCES",8);
+                CANDIDATO(200,"4 DEUCES",8);
             }
             // Example: a pair plus three wilds gives 2 + 3 = 5.
             if (W_GRUPO1+W_WILD == 5)
             {
-                GANAS(10,"5 OF A KIND",6);
+                CANDIDATO(10,"5 OF A KIND",6);
             }
             if (W_ESCALERA && W_COLOR && !ROYAL)
             {
-                GANAS(8,"STRAIGHT FLUSH",5);
+                CANDIDATO(8,"STRAIGHT FLUSH",5);
             }
             if (W_GRUPO1+W_WILD == 4)
             {
-                GANAS(4,"4 OF A KIND",4);
+                CANDIDATO(4,"4 OF A KIND",4);
             }
             if (W_WILD == 3)
             {
-                GANAS(4,"4 OF A KIND",4);
+                CANDIDATO(4,"4 OF A KIND",4);
             }
             // Two pair plus one wild: 2 + 1 = 3 with the other group at 2 makes a full house; the
             // next check covers the wild joining the second group.
             if (W_GRUPO1+W_WILD == 3 && W_GRUPO2 == 2)
             {
-                GANAS(4,"FULL HOUSE",3);
+                CANDIDATO(4,"FULL HOUSE",3);
             }
             if (W_GRUPO2+W_WILD == 3 && W_GRUPO1 == 2)
             {
-                GANAS(4,"FULL HOUSE",3);
+                CANDIDATO(4,"FULL HOUSE",3);
             }
             if (W_COLOR)
             {
-                GANAS(3,"FLUSH",2);
+                CANDIDATO(3,"FLUSH",2);
             }
             // Two wilds with no paired rank make three of a kind; one wild with a single pair is
             // caught by the next check.
             if (W_WILD == 2 && W_GRUPO1 == 0)
             {
-                GANAS(1,"3 OF A KIND",0);
+                CANDIDATO(1,"3 OF A KIND",0);
             }
             if (W_GRUPO1+W_WILD == 3 && W_GRUPO2 == 0)
             {
-                GANAS(1,"3 OF A KIND",0);
+                CANDIDATO(1,"3 OF A KIND",0);
+            }
+            if (MEJOR_PAGO > 0)
+            {
+                GANAS((int)MEJOR_PAGO,MEJOR_NOMBRE,MEJOR_COLOR);
             }
         }else  if (POKER_GENERICO.MODO == "ULTIMATE")
         {
-            // Lines are listed in strictly descending payout, so only the first match passes the
-            // TEMP_WIN test; GANAS_ULTIMATE credits the full multiplied amount, so this order has
-            // to stay descending.
+            // Each line records its payout and the multiplier it would set for the next hand; only
+            // the best one is credited after the table, times the multiplier earned on the
+            // previous hand, so the order of these lines does not change the result.
             TEMP_GANAR = false;
             if (W_ESCALERA_FIN-W_ESCALERA_INICIO == 4)
             {
@@ -431,39 +442,43 @@
             }
             if (W_ESCALERA && W_COLOR && ROYAL)
             {
-                GANAS_ULTIMATE(400,2,"ROYAL FLUSH",8);
+                CANDIDATO(400,"ROYAL FLUSH",8,2);
             }
             if (W_ESCALERA && W_COLOR)
             {
-                GANAS_ULTIMATE(25,2,"STRAIGHT FLUSH",7);
+                CANDIDATO(25,"STRAIGHT FLUSH",7,2);
             }
             if (W_POKER)
             {
-                GANAS_ULTIMATE(10,2,"4 OF A KIND",6);
+                CANDIDATO(10,"4 OF A KIND",6,2);
             }
             if (W_TRIO && W_PAREJA == 1)
             {
-                GANAS_ULTIMATE(3,12,"FULL HOUSE",5);
+                CANDIDATO(3,"FULL HOUSE",5,12);
             }
             if (W_COLOR)
             {
-                GANAS_ULTIMATE(2.5f,11,"FLUSH",4);
+                CANDIDATO(2.5f,"FLUSH",4,11);
             }
             if (W_ESCALERA)
             {
-                GANAS_ULTIMATE(2,8,"STRAIGHT",3);
+                CANDIDATO(2,"STRAIGHT",3,8);
             }
             if (W_TRIO && W_PAREJA == 0)
             {
-                GANAS_ULTIMATE(1.5f,4,"3 OF A KIND",2);
+                CANDIDATO(1.5f,"3 OF A KIND",2,4);
             }
             if (W_PAREJA == 2)
             {
-                GANAS_ULTIMATE(1,3,"TWO PAIR",1);
+                CANDIDATO(1,"TWO PAIR",1,3);
             }
             if (W_PAREJA == 1 && W_FIGURA)
             {
-                GANAS_ULTIMATE(0.5f,2,"JACKS OR BETTER",0);
+                CANDIDATO(0.5f,"JACKS OR BETTER",0,2);
+            }
+            if (MEJOR_PAGO > 0)
+            {
+                GANAS_ULTIMATE(MEJOR_PAGO,MEJOR_MULTI,MEJOR_NOMBRE,MEJOR_COLOR);
             }
             // A hand that pays nothing resets the multiplier for the next hand.
             if(!TEMP_GANAR)
@@ -471,8 +486,8 @@
                 TEMP_MULTI = 1;
             }
         }else{
-            // Any other mode uses the plain table, listed from highest to lowest so that only the
-            // first match is credited.
+            // Any other mode uses the plain table; only its best matching line is credited, once,
+            // after the table.
             if (W_ESCALERA_FIN-W_ESCALERA_INICIO == 4)
             {
                 W_ESCALERA = true;
@@ -483,39 +498,43 @@
             }
             if (W_ESCALERA && W_COLOR && ROYAL)
             {
-                GANAS(800,"ROYAL FLUSH",8);
+                CANDIDATO(800,"ROYAL FLUSH",8);
             }
             if (W_ESCALERA && W_COLOR)
             {
-                GANAS(50,"STRAIGHT FLUSH",7);
+                CANDIDATO(50,"STRAIGHT FLUSH",7);
             }
             if (W_POKER)
             {
-                GANAS(25,"4 OF A KIND",6);
+                CANDIDATO(25,"4 OF A KIND",6);
             }
             if (W_TRIO && W_PAREJA == 1)
             {
-                GANAS(7,"FULL HOUSE",5);
+                CANDIDATO(7,"FULL HOUSE",5);
             }
             if (W_COLOR)
             {
-                GANAS(5,"FLUSH",4);
+                CANDIDATO(5,"FLUSH",4);
             }
             if (W_ESCALERA)
             {
-                GANAS(4,"STRAIGHT",3);
+                CANDIDATO(4,"STRAIGHT",3);
             }
             if (W_TRIO && W_PAREJA == 0)
             {
-                GANAS(3,"3 OF A KIND",2);
+                CANDIDATO(3,"3 OF A KIND",2);
             }
             if (W_PAREJA == 2)
             {
-                GANAS(2,"TWO PAIR",1);
+                CANDIDATO(2,"TWO PAIR",1);
             }
             if (W_PAREJA == 1 && W_FIGURA)
             {
-                GANAS(1,"JACKS OR BETTER",0);
+                CANDIDATO(1,"JACKS OR BETTER",0);
+            }
+            if (MEJOR_PAGO > 0)
+            {
+                GANAS((int)MEJOR_PAGO,MEJOR_NOMBRE,MEJOR_COLOR);
             }
         }
     }
@@ -594,8 +613,25 @@
     }
 
     /// <summary>
-    /// Credits only the amount above TEMP_WIN, so several matching lines in one WINNER call add up
-    /// to the best payout; the shown amount is scaled by MIDENOM, but the credit is not.
+    /// Records a matching pay line while WINNER scores a hand, keeping it only when it pays more
+    /// than every line recorded so far; nothing is credited here. multinext is the ULTIMATE
+    /// multiplier the line sets for the next hand.
+    /// </summary>
+    private void CANDIDATO(float dinero, string name, int color, int multinext = 1)
+    {
+        if (dinero > MEJOR_PAGO)
+        {
+            MEJOR_PAGO = dinero;
+            MEJOR_NOMBRE = name;
+            MEJOR_COLOR = color;
+            MEJOR_MULTI = multinext;
+        }
+    }
+
+    /// <summary>
+    /// Credits only the amount above TEMP_WIN. WINNER calls it once with the best line of the hand,
+    /// so a later call in the same hand adds at most the difference; the shown amount is scaled by
+    /// MIDENOM, but the credit is not.
     /// </summary>
     public void GANAS(int dinero, string name, int color)
     {
